The account settings view model offers the signed-in user's first name, last name and email only as separate values. A view that wants to show who is signed in as one label has to join the parts itself, and it then shows a stray space or nothing at all when a name is missing. Please offer a single bindable, read-only DisplayName: the full name without surplus blanks around its parts, or the email when the user has no name. It should refresh together with the existing three values, which stay as they are.

The view model copies Firstname, Lastname and Email from CurrentUser and stops there. Each is a bindable property of its own, and nothing combines them. For an account form with three rows that is enough, but a heading or a "signed in as" line needs one string, and today the view has to produce it.

Doing that in the view works poorly. A binding that formats two values with a space between them gives "Jane Doe" for a complete user, but " Doe" when the first name is empty and a lone space when both are. Falling back to the email would need a trigger or a converter on top. Which text represents the user is a decision about the account data, and this class already holds all three inputs, so the rule belongs here.

I add a DisplayName property with the same shape as Email: a backing field, a public getter and a private setter that goes through Set. It is assigned in the user change handler directly after the three existing assignments, from the values that have just been copied. According to the class comment, those are refreshed on every reported change that is not marked as invalidated, so the display name follows the same rule and never describes a different user than the fields beside it once the handler is done.

The alternative would be a getter that computes the text on demand, with the setters of Firstname, Lastname and Email each announcing that it has changed. That touches three setters, and while the handler is switching from one user to another, a bound label would be told to re-read after the first name alone, briefly pairing the new first name with the old last name. Assigning the finished string once, after all the parts are in place, avoids that mixed state and leaves the existing setters untouched.

The joining rule sits in a small private static method that takes the three strings. It trims each name part, puts one space between them and trims the result, so a missing part leaves no gap at either end. The null-conditional calls matter because a name could probably be null for an account that never filled it in; a null part simply contributes nothing to the concatenation. If what remains is empty, the method returns the email exactly as it was given, which means a user with neither name nor email gets the same null or empty value that Email has. I do not invent a placeholder text, because that would need wording and translation that this class has no basis for.

Take a first name of "Jane " with a trailing blank and a last name of "Doe". At present Firstname is "Jane ", Lastname is "Doe", and a view joining them with a space shows two spaces in the middle. Afterwards those two properties hold the same values as before, and DisplayName is "Jane Doe". Now take a first name of null, a last name of "  " and some email. At present there is no usable name to show at all; afterwards the joined text is trimmed down to nothing and DisplayName equals Email.

Existing callers notice nothing but the additional property. The settings window view model constructs this class from the core alone, and that keeps working because the constructor does not change. The three separate values are still assigned in the same order from the same source. The class comment lists what the view model exposes, so it has to mention the display name and its fallback as well. One thing still to be checked is that the base class does not already declare a member called DisplayName, though I consider that unlikely.

A test should pin down the full name with both parts present, each part missing on its own, blanks around the parts, and the fallback to the email when both names are null or blank. It should also report a second user change and check that DisplayName raises its change notification once, already carrying the complete new name.

@@ -1,5 +1,6 @@
 /*
- * Shows the signed-in user's first name, last name and email as bindable properties. They are
+ * Shows the signed-in user's first name, last name and email as bindable properties, together
+ * with one display name made from them: the full name, or the email when no name is set. They are
  * refreshed whenever a user change is reported that is not marked as invalidated.
  * IsUpgradePossible is a plain settable flag that always reads true in the designer.
  */
@@ -25,6 +26,8 @@
             if(CurrentUser != null) OnCurrentUserChanged(this, new UserChangedContext(false, false, false, false, false));
         }
 
+
+        private string displayName;
 
         private string email;
 
@@ -82,6 +85,17 @@
             }
         }
 
+        // One label for the signed-in user, ready to be bound without further formatting.
+        public string DisplayName
+        {
+            get { return displayName; }
+
+            private set
+            {
+                Set(() => DisplayName, ref displayName, value);
+            }
+        }
+
         protected sealed override void OnCurrentUserChanged(object sender, UserChangedContext context)
         {
             // An invalidated change returns before the base handler runs and leaves the previous
@@ -99,6 +113,23 @@
             Firstname = CurrentUser.Firstname;
             Lastname = CurrentUser.Lastname;
             Email = CurrentUser.Email;
+
+            // Set last and only once, so that a bound label never mixes the names of two users.
+            DisplayName = BuildDisplayName(Firstname, Lastname, Email);
+        }
+
+        // Joins the trimmed name parts with a single space. A missing part leaves no gap, and
+        // the email is returned unchanged when neither part holds any text.
+        private static string BuildDisplayName(string firstname, string lastname, string email)
+        {
+            string fullName = (firstname?.Trim() + " " + lastname?.Trim()).Trim();
+
+            if (fullName.Length == 0)
+            {
+                return email;
+            }
+
+            return fullName;
         }
     }
 }
